A shape property can carry a plain text value and a binary value, but both are gathered in the same place. When a property holds ordinary value text and then a binary group, the ordinary text is decoded as if it were hex and then lost. Keep the two apart, so that the text value survives and only the binary group's own text, written directly or in a nested value group, becomes bytes. A binary group without any text should leave the value alone. Long names and values split over many text runs should also stop being recopied for every run.

The trouble starts with where hex text goes. AppendShapePropertyValue adds every run to ValueText, whatever group it came from, and OnBinaryValueLoaded then takes the whole of ValueText, decodes it into Value and sets ValueText to null. ValueText therefore has two jobs: it is the property's real text value, and it is also the scratch space for the binary group.

That only works while the binary group is the sole source of text. Take a property group with an "sv" group holding 12, followed by an "svb" group whose nested "sv" holds ABCD. Under the present lines ValueText grows from 12 to 12ABCD, the decode sees six hex digits and should give the three bytes 12, AB and CD, and the text is wiped. The binary value has a stray leading byte and the text value is gone. If the ordinary text is not hex at all, the decoder gets input it was never meant to see.

The second weakness is one the present comment admits: OnBinaryValueLoaded relies on text having arrived first. With none, it passes null to DecodeHexEncodedBytes. What that helper does with null is something I would still have to check, but I don't want the result to depend on it. A binary group without text carries no value, so the sensible outcome is that Value stays as it was.

The third is cost. Both append methods use += on a string property, so each run copies everything gathered before it. For a short name that is nothing. For embedded binary data it matters: a million hex characters arriving as a thousand runs of a thousand characters means roughly five hundred million characters copied. Hex data is exactly the kind of value that gets long here.

All three have the same cause, which is that half-gathered text lives on the finished ShapeProperty. So I want the interpreter to hold the raw text itself, in three separate pieces for name, text value and hex text, and to fill in the property only when the group has been read. The decode can then consume the hex text alone, with no need to clean up after itself on a public property.

A smaller repair would be to remember the ValueText seen before the binary group and restore it after the decode. That would fix the first example, but it keeps the double role, needs a prefix to be cut off or a saved copy to be juggled, and leaves the repeated copying in place. Separate collectors are more lines but much easier to reason about.

The routing needs some thought, because hex text can reach us in two ways. The existing comment describes a nested "sv" group inside "svb", while the "svb" action itself passes no text action at all. Whether text placed directly in "svb" currently ends up anywhere depends on the base class, which I would have to check. I can make both forms work without settling that: "svb" gets the same text action as "sv", and a flag set around the visit tells AppendShapePropertyValue which collector is meant. Nested or direct, the text lands in the hex collector.

I set and clear the flag in the "svb" action itself, on either side of VisitChildrenOfGroup, rather than in the start and end actions passed to it. That ties the flag to the extent of the visit and makes no assumption about when a start action fires if a nested group supplies its own. If the visit throws, the flag stays set, so Initialize has to clear it along with the collectors, next to the reset of _currentShapeProperty that is already there for the per-thread instance.

For the collector I want something a little more careful than a bare StringBuilder. Most shape properties are probably a short name and a short value in a single run each, and a document can contain many of them, so a builder for each would be waste. A small private class can keep the first run as it is and create a builder only when a second run turns up. It gives up its contents when the text is taken, so a large hex string is not kept alive by the per-thread instance after a successful read.

The name path gives the same result as before. Runs "pib" and "Name" give "pibName" today through two concatenations, and give "pibName" through the collector. If no run arrives, nothing is assigned, so a property without a name or value keeps whatever ShapeProperty starts with, just as it does when the append methods are never called.

For the first example the new lines behave like this. The text 12 goes to the value collector. While "svb" is being visited, ABCD goes to the hex collector, and at the end of the group the decoder gets just ABCD, so Value is the two bytes AB and CD. When the property is completed, ValueText becomes 12. For an empty "svb" after the same text, the decode is skipped, Value is untouched and ValueText is again 12. Today that case would decode 12 as a byte and drop the text.

Completion belongs in LoadShapeProperty, between VisitGroup and the callback. PictureInterpreter and ShapeInterpreter both call that method with an owner, a group and a callback, and the signature stays as it is. If no property was ever allocated, the callback still receives null. The append methods still allocate the property when text arrives, and OnBinaryValueLoaded still allocates it even when there is nothing to decode, so a property comes into being in the same circumstances as now.

Order and repetition need to hold too. Taking the hex text empties its collector, so a second binary group in the same property decodes only its own text and replaces Value, as it does now. Ordinary text that comes after a binary group already survives today, and it still does. Code that reads ValueText will notice one difference: it can now be set alongside bytes in Value when the document really contains both. OnPictureLoaded only assigns Value and does not touch the text, so pictures need no change.

Tests should pin down the mixed property above, expecting text 12 and bytes AB CD, and the same binary data with the hex text directly inside "svb". They should also cover an empty binary group after ordinary text, two binary groups in a row, a name and a hex value split over several runs, and two properties read one after the other on the same thread, so that leftover text from the first would show up in the second. I would look at how StringBuilder is referred to as well: this file writes System.Action in full, so I follow that and add no import.

@@ -19,6 +19,16 @@
 
 		private ShapeProperty _currentShapeProperty;
 
+		// The raw text is gathered here and moved to the property once the group has been read.
+		// Plain value text and the hex text of a binary value are kept apart, because a property
+		// may contain both.
+		private readonly TextRunCollector _nameText = new TextRunCollector();
+		private readonly TextRunCollector _valueText = new TextRunCollector();
+		private readonly TextRunCollector _binaryText = new TextRunCollector();
+
+		// True while the content of an "svb" group is visited.
+		private bool _isReadingBinaryValue;
+
 		#endregion // Fields
 
 		#region Constructors
@@ -40,6 +50,13 @@
 			// Reset so a property from a previous call on this per-thread instance is not returned
 			// again.
 			_currentShapeProperty = null;
+
+			// The same goes for text left behind by a call that ended with an exception.
+			_nameText.Clear();
+			_valueText.Clear();
+			_binaryText.Clear();
+			_isReadingBinaryValue = false;
+
 			base.Initialize(owner);
 		}
 
@@ -92,8 +109,8 @@
 
 			groupActionMap["sn"] = delegate(ShapePropertyInterpreter i, IRtfGroup g)
 				{
-					// A name split across several text runs is joined; the first part is appended
-					// to a null Name, which concatenation treats as empty.
+					// A name split across several text runs is joined; Name is set when the whole
+					// property has been read.
 					i.VisitChildrenOfGroup(g,
 						null,
 						null,
@@ -112,14 +129,19 @@
 
 			groupActionMap["svb"] = delegate(ShapePropertyInterpreter i, IRtfGroup g)
 				{
-					// The hex text is gathered as ValueText by the nested "sv" group, then decoded
-					// once the group finishes. That is why the decode runs as the group-end action
-					// and not per text run.
+					// The hex text may stand directly in this group or in a nested "sv" group. The
+					// flag sends both to the binary text, away from the plain value text.
+					i._isReadingBinaryValue = true;
+
+					// The hex text may be split across several text runs. That is why the decode
+					// runs as the group-end action and not per text run.
 					i.VisitChildrenOfGroup(g,
 						null,
 						i.OnBinaryValueLoaded,
-						null,
+						i.AppendShapePropertyValue,
 						true);
+
+					i._isReadingBinaryValue = false;
 				};
 
 			return groupActionMap;
@@ -147,7 +169,7 @@
 
 				// The property is handed over before Cleanup, because Cleanup may reset instance
 				// state.
-				completedCallback(instance._currentShapeProperty);
+				completedCallback(instance.CompleteShapeProperty());
 			}
 			finally
 			{
@@ -157,16 +179,37 @@
 
 		private void AppendShapePropertyName(string shapePropertyName)
 		{
-			var shapeProperty  = GetCurrentShapePropertyAllocated();
-
-			shapeProperty.Name += shapePropertyName;
+			InitializeShapeProperty();
+
+			_nameText.Append(shapePropertyName);
 		}
 
 		private void AppendShapePropertyValue(string shapePropertyValue)
 		{
-			var shapeProperty = GetCurrentShapePropertyAllocated();
-
-			shapeProperty.ValueText += shapePropertyValue;
+			InitializeShapeProperty();
+
+			if (_isReadingBinaryValue)
+				_binaryText.Append(shapePropertyValue);
+			else
+				_valueText.Append(shapePropertyValue);
+		}
+
+		/// <summary>
+		/// Moves the gathered name and value text to the current property and returns it. Returns
+		/// null when the visited group did not produce a property.
+		/// </summary>
+		private ShapeProperty CompleteShapeProperty()
+		{
+			if (_currentShapeProperty == null)
+				return null;
+
+			if (_nameText.HasText)
+				_currentShapeProperty.Name = _nameText.TakeText();
+
+			if (_valueText.HasText)
+				_currentShapeProperty.ValueText = _valueText.TakeText();
+
+			return _currentShapeProperty;
 		}
 
 		private ShapeProperty GetCurrentShapePropertyAllocated()
@@ -193,11 +236,13 @@
 		{
 			var shapeProperty = GetCurrentShapePropertyAllocated();
 
-			// This relies on "sv" having appended the hex text first. With no text, ValueText is
-			// null when it is decoded.
-			shapeProperty.Value = RtfUtilities.DecodeHexEncodedBytes(shapeProperty.ValueText);
-			// Cleared so the value is held only in decoded form, in Value.
-			shapeProperty.ValueText = null;
+			// A binary group without any text carries no value, so Value is left as it is.
+			if (!_binaryText.HasText)
+				return;
+
+			// Taking the text also empties the collector, so another binary group in the same
+			// property starts afresh and the value is held only in decoded form, in Value.
+			shapeProperty.Value = RtfUtilities.DecodeHexEncodedBytes(_binaryText.TakeText());
 		}
 
 		private void OnPictureLoaded(PictureInfo pictureInfo)
@@ -211,5 +256,58 @@
 		private static readonly Dictionary<string, System.Action<ShapePropertyInterpreter, IRtfGroup>> _groupActionMap = CreateGroupActionMap();
 		private static readonly Dictionary<string, System.Action<ShapePropertyInterpreter, IRtfTag>> _tagActionMap = CreateTagActionMap();
 		#endregion // Lazy Initializations
+
+		#region Nested Types
+
+		/// <summary>
+		/// Joins the text runs of one part of a shape property. Most parts consist of a single run,
+		/// which is kept as it is; a builder is only created when a second run arrives.
+		/// </summary>
+		private sealed class TextRunCollector
+		{
+			private string _firstRun;
+			private System.Text.StringBuilder _builder;
+
+			public bool HasText
+			{
+				get { return _firstRun != null; }
+			}
+
+			public void Append(string textRun)
+			{
+				if (_firstRun == null)
+				{
+					_firstRun = textRun;
+					return;
+				}
+
+				if (_builder == null)
+					_builder = new System.Text.StringBuilder(_firstRun);
+
+				_builder.Append(textRun);
+			}
+
+			public void Clear()
+			{
+				// The builder is dropped and not reused, so that the per-thread interpreter does
+				// not hold on to the memory of a large binary value.
+				_firstRun = null;
+				_builder = null;
+			}
+
+			/// <summary>
+			/// Returns the joined text, or null when there is none, and empties the collector.
+			/// </summary>
+			public string TakeText()
+			{
+				string text = _builder != null ? _builder.ToString() : _firstRun;
+
+				Clear();
+
+				return text;
+			}
+		}
+
+		#endregion // Nested Types
 	}
 }
